When a shoot lists the same rival more than once, every hit effect on that rival appears in the same frame, so a multi-hit shoot reads as a single burst. Repeated hits on one target should show one after another, a few frames apart and following battle speed. Every hit effect must still play before the step ends, even if the step lasts slightly longer.

The hit loop in PlayEffect walks rivalTotal and, for each entry, picks a random hit point on the target's card and adds EffectHit there. A repeated id gets one effect per entry, so the count is right, but the whole loop runs in one call. Several copies of the same effect start together on one card, and only the random hit point separates them. The player cannot tell two hits from one.

I want to show hits in rounds. Each round gives every distinct target at most one effect, and repeats stay pending for the next round. Different targets still light up together, which keeps an area shoot feeling simultaneous; spacing out every entry regardless of target would lose that. Another route is to queue extra idle steps in mPlayList, but that queue drives the card's scale, so delaying it would change the caster's animation for something that belongs to the targets. A pending list with its own frame counter, advanced in OnFrame beside the hit processor, leaves both alone.

Take ids [4, 4, 7], and suppose Logic.GetBattleMultiplierTime returns the base interval of 4 unchanged at normal speed. Today all three effects spawn in the frame the expand finishes. With rounds, 4 and 7 spawn in that frame and the second hit on 4 comes four frames later. For [4, 7] nothing is left pending, so both effects spawn at once exactly as they do now. The counter is compared before it is incremented, because PlayEffect can run earlier in the same OnFrame call; incrementing first would make the first gap one frame shorter than the later ones. If a fast battle scales the interval down to zero, the first repeat collapses back into the same frame and any further repeats follow one frame apart.

The end condition has to change too. If the hit processor and scale steps finish while repeats are pending, calling End would probably drop those effects, since OnFrame would no longer drive them. So the step also waits for the pending list to empty, which can lengthen it by a few frames when the other work is short. The hit processor's own call is untouched, so I expect damage timing to stay as it is. The constructor keeps its signature, so EnemyIndividualEffectManager, which builds one of these with a shoot index, needs no change. The interval is a constant here because it is a small presentation value; it could move to the battle config later if designers want to tune it.

Two things still have to be checked: that a unit defeated by an earlier hit can still be looked up and has a usable card a few frames later, and that RandomHitPoint does not draw from a random sequence the battle result depends on, since the order of calls changes for repeated ids. A test should pin down the spawn frames for [4, 4, 7] and [4, 4, 4], an even gap between rounds, unchanged timing for distinct ids, and that the step does not end while a repeat is pending.

@@ -39,6 +39,19 @@
         private SpellProcess mCurrentPlay;
 
         private List<SpellProcess> mPlayList = new List<SpellProcess>();
+
+        /// <summary>
+        /// Frames between two hit effects on the same target, before battle speed is applied.
+        /// </summary>
+        private const int RepeatHitIntervalFrame = 4;
+
+        /// <summary>
+        /// Unit ids whose repeated hit effects wait for a later round.
+        /// </summary>
+        private List<int> mPendingHitList = new List<int>();
+
+        private int mHitEffectFrame;
+
         public SpellProcessEnemyIndividualEffectContinue(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig, int shootIndex) : base(caster)
         {
             mSpellCast = spellCast;
@@ -96,10 +109,17 @@
             if (mSpellHitProcessor != null)
             {
                 mSpellHitProcessor.FrameProcess();
-                // All three conditions are needed because the hit processor starts partway through
-                // the queue and may finish before or after the remaining scale steps.
+                // Compared before counting, since the first round may have played in this same frame.
+                if (mPendingHitList.Count > 0
+                    && mHitEffectFrame >= Logic.GetBattleMultiplierTime(RepeatHitIntervalFrame))
+                {
+                    PlayHitEffect();
+                }
+                mHitEffectFrame++;
+                // All conditions are needed because the hit processor starts partway through the
+                // queue, and it, the scale steps and the repeated hit effects finish in any order.
                 if (mSpellHitProcessor.IsCompleted && mCurrentPlay.IsCompleted
-                    && mPlayList.Count == 0)
+                    && mPlayList.Count == 0 && mPendingHitList.Count == 0)
                 {
                     End();
                 }
@@ -137,9 +157,28 @@
                 SeManager.Play(mSpellConfig.SeCast);
             }
             //命中特效
-            for (int k = 0; k < rivalTotal.Count; k++)
-            {
-                Unit target = mCaster.Battle.GetUnit(rivalTotal[k]);
+            mPendingHitList = rivalTotal;
+            PlayHitEffect();
+        }
+
+        /// <summary>
+        /// 播放一轮命中特效，同一目标的重复命中留到下一轮
+        /// </summary>
+        private void PlayHitEffect()
+        {
+            List<int> hitList = mPendingHitList;
+            List<int> shownList = new List<int>();
+            mPendingHitList = new List<int>();
+            mHitEffectFrame = 0;
+            for (int k = 0; k < hitList.Count; k++)
+            {
+                if (shownList.Contains(hitList[k]))
+                {
+                    mPendingHitList.Add(hitList[k]);
+                    continue;
+                }
+                shownList.Add(hitList[k]);
+                Unit target = mCaster.Battle.GetUnit(hitList[k]);
                 Transform hitPoint = target.Card.RandomHitPoint();
                 target.EffectManager.AddNormalEffect(mSpellConfig.EffectHit, target.Card.HitEffectLayer, hitPoint.position);
             }
